The zero-padded codes in the outgoing file header lose characters without any sign when a value is wider than its field. A remittance number of eight digits goes out as its first seven, which is a different number, and an operation of 12 goes out as 1. The code that assembles the remittance needs a way to ask a filled header, before the file is written, which of its codes do not fit and by how much, all at once. Headers whose codes fit, and the written layout itself, must stay exactly as they are today.

The header is a plain FileHelpers record: each field carries its width in FieldFixedLength and, except for the date, its padding in FieldAlign, and the engine turns the object into one line. The padding direction covers short values. Nothing in the record deals with the opposite case, a value that is longer than its field.

For that case FileHelpers, by default, keeps the characters that fit and drops the rest from the end. On a right-aligned numeric code this is the worst possible outcome. What remains is still all digits, still has the right width, and the line is still well formed, so the mistake surfaces only when somebody compares the file with the data it came from.

Take NumeroDaRemessa, which is seven wide. With "42" the line gets 0000042, as intended. With "12345678" it gets 1234567, a valid-looking number for another remittance. Operacao has the same problem although it is an Int32: its own comment says only 0 to 9 fit, yet nothing checks that, so 12 is written as 1 and -1 is written as a bare minus sign.

I want the header to answer for this itself, since it is the place that knows the widths. The new method ObterCodigosExcedentes returns one message for each code that is too wide, in file order, and an empty list when they all fit. For the eight-digit remittance number it returns a single entry: "NumeroDaRemessa: valor '12345678' tem 8 caracteres e o campo comporta 7." With Operacao at 12 as well, the message for Operacao comes first, because that field comes earlier in the line.

The obvious alternative is to make the engine fail on overflow through the width attribute. I decide against it for two reasons. It would turn a file that is produced today into an exception for every existing caller at once, which is a decision for the code that assembles the remittance. It would also probably stop at the first bad field, whereas somebody correcting the company's registration data is better served by the whole list.

The check needs the widths, and writing them a second time next to the attributes would invite the two to drift apart. Reading them back from the attributes by reflection is possible in principle, but whether the length is publicly readable probably depends on the FileHelpers version in use. Constants are simpler: an attribute argument may be a constant of the enclosing class, so the same LarguraConvenio feeds both FieldFixedLength and the check. The values are the present ones, 1, 1, 2, 20, 3, 7 and 6, so the layout does not move.

Adding members to a record class deserves some care, because FileHelpers maps fields. It maps instance fields, and constants are static, so they should not become columns. Methods are not mapped at all. That is also why I keep the result out of any stored field or property and build the list on each call.

I limit the check to the seven fields that are right-aligned with zeros: TipoDeRegistro, Operacao, TipoDeServico, Convenio, Banco, NumeroDaRemessa and SequencialArquivo. Left-aligned texts such as NomeDaEmpresa are another matter. A long company name that loses its tail is ordinary in fixed-width files and still points to the same company, and reporting it would bury the entries that matter. TipoDeRegistro starts as "0" and will seldom change, but it is a public field, so leaving it out would make the rule harder to state.

The edge cases are few. A null code is written as nothing but padding, so it has no excess and is skipped. An empty string has length zero and fits for the same reason. A value exactly as wide as its field fits, so the comparison lets a length equal to the width pass. Spaces inside or around a value count, because the engine would write them too. For Operacao I measure its text, sign included, so both -1 and 10 are reported and 0 to 9 are not, which agrees with the comment on that field. The method looks at width only; whether the content is numeric is a separate question that I leave alone.

Existing callers notice nothing. The remittance class builds the header in ObterRegistroHeaderArquivo with an object initializer, and every public field keeps its name, type and order there. That code can call the new method on the finished object when it is ready to refuse or report a bad header; until it does, an oversized code is still cut exactly as it is now.

A test should pin down both sides. One writes a filled header through the engine and asserts a line of 400 characters with the bank code still at offset 76, which also proves that the constants are not taken for columns. Others assert an empty list when every code has exactly its full width, one message for a 21-character Convenio, a message for Operacao at 10 and at -1, and the order of messages when several codes overflow together. A header with its string codes left null should give an empty list too.

@@ -4,6 +4,7 @@
  * spaces. A caller fills the fields in order and the engine writes them as one line.
  */
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400DebitoCC.Registros
@@ -14,7 +15,17 @@
     [FixedLengthRecord]
     public class BancoBradescoCob400DebitoCcHeader
     {
-        [FieldFixedLength(1)]
+        // Widths of the zero-padded codes, shared by the layout and by ObterCodigosExcedentes.
+        // Constants are static, so FileHelpers does not map them to columns.
+        private const Int32 LarguraTipoDeRegistro = 1;
+        private const Int32 LarguraOperacao = 1;
+        private const Int32 LarguraTipoDeServico = 2;
+        private const Int32 LarguraConvenio = 20;
+        private const Int32 LarguraBanco = 3;
+        private const Int32 LarguraNumeroDaRemessa = 7;
+        private const Int32 LarguraSequencialArquivo = 6;
+
+        [FieldFixedLength(LarguraTipoDeRegistro)]
         [FieldAlign(AlignMode.Right, '0')]
         public String TipoDeRegistro = "0";
 
@@ -22,7 +33,7 @@
         /// Operacao is an Int32 written into a single zero-padded character, so only values from 0
         /// to 9 fit the width.
         /// </summary>
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LarguraOperacao)]
         [FieldAlign(AlignMode.Right, '0')]
         public Int32 Operacao;
 
@@ -30,7 +41,7 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public String LiteralRemessa;
 
-        [FieldFixedLength(2)]
+        [FieldFixedLength(LarguraTipoDeServico)]
         [FieldAlign(AlignMode.Right, '0')]
         public String TipoDeServico;
 
@@ -42,7 +53,7 @@
         /// Right-aligned with zeros, so a short agreement code is left-padded, e.g. 12345 is
         /// written as fifteen zeros followed by 12345.
         /// </summary>
-        [FieldFixedLength(20)]
+        [FieldFixedLength(LarguraConvenio)]
         [FieldAlign(AlignMode.Right, '0')]
         public String Convenio;
 
@@ -50,7 +61,7 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public String NomeDaEmpresa;
 
-        [FieldFixedLength(3)]
+        [FieldFixedLength(LarguraBanco)]
         [FieldAlign(AlignMode.Right, '0')]
         public String Banco;
 
@@ -79,7 +90,7 @@
         /// <summary>
         /// Zero-padded to seven characters, e.g. remittance 42 is written as 0000042.
         /// </summary>
-        [FieldFixedLength(7)]
+        [FieldFixedLength(LarguraNumeroDaRemessa)]
         [FieldAlign(AlignMode.Right, '0')]
         public String NumeroDaRemessa;
 
@@ -91,8 +102,40 @@
         /// Line sequence within the file, zero-padded to six characters so it ends at character
         /// 400.
         /// </summary>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(LarguraSequencialArquivo)]
         [FieldAlign(AlignMode.Right, '0')]
         public String SequencialArquivo;
+
+        /// <summary>
+        /// Lists the zero-padded codes whose value is wider than its field, one message per field
+        /// in file order; the list is empty when every code fits. The engine would keep only the
+        /// first characters of such a value and so write a different code. Text fields are not
+        /// checked, since losing the end of a text does not change what it refers to.
+        /// </summary>
+        public IList<String> ObterCodigosExcedentes()
+        {
+            var excedentes = new List<String>();
+
+            VerificarLargura(excedentes, "TipoDeRegistro", TipoDeRegistro, LarguraTipoDeRegistro);
+            VerificarLargura(excedentes, "Operacao", Operacao.ToString(), LarguraOperacao);
+            VerificarLargura(excedentes, "TipoDeServico", TipoDeServico, LarguraTipoDeServico);
+            VerificarLargura(excedentes, "Convenio", Convenio, LarguraConvenio);
+            VerificarLargura(excedentes, "Banco", Banco, LarguraBanco);
+            VerificarLargura(excedentes, "NumeroDaRemessa", NumeroDaRemessa, LarguraNumeroDaRemessa);
+            VerificarLargura(excedentes, "SequencialArquivo", SequencialArquivo, LarguraSequencialArquivo);
+
+            return excedentes;
+        }
+
+        private static void VerificarLargura(ICollection<String> excedentes, String campo, String valor, Int32 largura)
+        {
+            // A null code is written as padding only, so it always fits.
+            if (valor == null || valor.Length <= largura)
+                return;
+
+            excedentes.Add(String.Format(
+                "{0}: valor '{1}' tem {2} caracteres e o campo comporta {3}.",
+                campo, valor, valor.Length, largura));
+        }
     }
 }
